The storage configuration carries a default node name, a list of nodes with their bucket and keys, a list of node addresses, and a flag for internal servers, but nothing ties them together. Any code that needs the default node has to match names and choose between inner and public address itself, and each copy can drift. The configuration should be able to give the default node's upload settings and its address. Internal servers get the inner address, or the public one if no inner address is set. If no default is named or nothing matches, the answer is null. The serialized form must not change.

These classes are plain holders for settings. DefaultStroageNode is only a string, and it says nothing by itself about the bucket, the keys or the address of the node it names. To use it, a caller has to take the name, search StorageNodes for the credentials, search StorageNodeItems for the address, and then decide which address suits the current machine. None of that is hard, but it is a rule about the configuration, and at present the configuration does not express it.

I want two questions answered where the data already lives. The upload configuration holds both the default name and the node list, so it can return the matching StorageNode. The address needs more: the name comes from the upload configuration, while the address items and IsInteralServer belong to StorageConfig, so that lookup has to sit one level up. The choice between inner and public address concerns only a single node's addresses, so I put it on StorageNodeInfo, where it can be used for any node and not just the default one.

I make these methods rather than computed properties, and that matters. The page and report handlers pass a StorageConfig straight to JsonConvert.SerializeObject, so a public getter would appear as a new field in the JSON they send. Newtonsoft does not write methods out, so the output keeps its present shape. An ignore attribute on a property would also work, but it would tie these plain classes to the JSON library for no gain.

Suppose DefaultStroageNode is "south", and the address item named "south" has Inner "addr-in" and Default "addr-out". Today the object yields only the string "south", and the caller does the rest. With the change, asking for the default node address gives "addr-in" when IsInteralServer is true and "addr-out" when it is false. If Inner is an empty string, an internal server gets "addr-out", because a blank inner address is of no use to anyone while the public one probably still works from inside, only by a longer route.

The CDN value stays out of the choice. It is a third kind of address, probably meant for reading files rather than for sending them, and silently handing it out as a fallback would hide a missing Default. If Default is itself unset, the caller receives exactly that unset value. I prefer that to guessing.

Missing configuration is a normal state here, not an error. Both handlers build their upload configuration with an empty StorageNodes list and no default name, so a lookup that throws would be a poor fit. An empty default name returns null before any search, which also stops an entry with a null Name from being matched by accident. A list that is absent, or one without the name, gives null as well. The two lookups are independent: a node may have credentials but no address item, or the reverse, and each answer reflects only its own list.

Names are compared exactly, including case. Nothing in the configuration suggests a looser rule, and a loose match could pick the wrong bucket and keys. If two entries share a name, the first one wins, which FirstOrDefault gives directly and which needs the System.Linq import. I am assuming that both lists use the same node names as DefaultStroageNode. That is probably so given how the types are laid out, but it should be checked against a real configuration before anything relies on the address lookup.

Tests should pin the inner and public choices for a named default, the fallback when Inner is empty, and null for an empty default name, for an absent list and for a name with no match. One more should serialize a filled StorageConfig and confirm that no additional fields appear. The existing properties keep their names and types, so code that fills or reads them today needs no adjustment, and adopting the new lookups in the uploader can be a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alsaren.vCloud.Common.Storage.ObjectStorageInfo
 {
@@ -28,6 +29,20 @@
         /// 存储配置
         /// </summary>
         public string CloudStorageConfig { get; set; }
+        /// <summary>
+        /// 获取默认存储节点的地址(内部服务器优先使用内部地址)
+        /// </summary>
+        /// <returns>节点地址，未配置默认节点或未找到时返回null</returns>
+        public string GetDefaultNodeAddress()
+        {
+            string nodeName = StorageUploadConfig?.DefaultStroageNode;
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                return null;
+            }
+            StorageNodeItem nodeItem = StorageNodeItems?.FirstOrDefault(c => c.Name == nodeName);
+            return nodeItem?.StorageNodeInfo?.GetAddress(IsInteralServer);
+        }
     }
     /// <summary>
     /// 存储节点
@@ -46,6 +61,19 @@
         /// CDN
         /// </summary>
         public string CDN { get; set; }
+        /// <summary>
+        /// 获取节点地址，内部地址为空时使用默认地址
+        /// </summary>
+        /// <param name="isInner">是否优先使用内部地址</param>
+        /// <returns>节点地址</returns>
+        public string GetAddress(bool isInner)
+        {
+            if (isInner && !string.IsNullOrEmpty(Inner))
+            {
+                return Inner;
+            }
+            return Default;
+        }
     }
     /// <summary>
     /// 存储节点项
@@ -164,5 +192,17 @@
         /// 默认存储节点
         /// </summary>
         public string DefaultStroageNode { get; set; }
+        /// <summary>
+        /// 获取默认存储节点的配置
+        /// </summary>
+        /// <returns>存储节点，未配置默认节点或未找到时返回null</returns>
+        public StorageNode GetDefaultStorageNode()
+        {
+            if (string.IsNullOrEmpty(DefaultStroageNode))
+            {
+                return null;
+            }
+            return StorageNodes?.FirstOrDefault(c => c.Name == DefaultStroageNode);
+        }
     }
 }
